An H5 scene object can only be scripted to open or close its page. When a page hangs or loads badly, a scene author cannot make the scene load it again, and an entry asking for that stops the whole object from being built. Accept "Retry" as an action type that reloads the page currently on stage. It should do nothing harmful when the page is missing or already closed.

The constructor turns each configured action into an object by switching on its actionType, and it knows only "Open" and "Close". Anything else falls to the default branch, which throws NotSupportedException. Since the array is built at once, a single entry with actionType "Retry" makes the whole object fail with "Not support action type: Retry". So the lack of a scripted reload is a gap in the vocabulary of this switch. The stage element itself offers a Retry method, so only the route from the config to that call is missing.

I want a third action that sits beside the close action and has the same shape: look up the element on the stage by the target's uniqueName when the node runs, act on it, and return Success. The lookup has to happen inside the node, because the element may not exist yet when the tree is built. I considered expressing a reload as a close followed by an open, but closing marks the element as closed, and that would probably let the running open sequence finish and fire whatever follows it. Calling Retry on the live element leaves the closed flag alone in this code and avoids that.

The closed state needs care. An element can probably stay on the stage for a while after it is closed, and reloading it then would restart a page that is on its way out. I therefore call Retry only when the element exists and IsClosed is false. In the other cases the node logs that the retry was ignored and still returns Success, so a badly timed retry never blocks the commands after it. The node also does not wait for the page to load again. Whether the element resets its loaded state on Retry still has to be checked, and I do not want this action to depend on it.

For example, an actions array holding "Open" and "Retry" throws today; with the new case it yields an open action and a retry action. An entry "retry" in lower case still reaches the default branch and throws with the same text as now, because the match stays exact. When the node runs with an open element it calls Retry once; with IsClosed true, or with no element, it calls nothing and returns Success.

SoAIGCH5 derives from SoH5, so it picks up the new action type through the same constructor. Existing configs with only "Open" and "Close" build the same actions as before. The comments that list the accepted types have to mention the third one. A test should pin down that "Retry" builds, that an unknown type still throws, and that the node succeeds for an open, a closed and a missing element while reloading only the open one.

@@ -1,7 +1,8 @@
 /*
  * SoH5 is a scene object that shows a web page full screen and waits for it to load and then
  * close. Its constructor reads and trims the URLs, works out the window flags and turns each
- * "actions" entry into an OpenH5Action or a CloseH5Action. OpenH5Action calls BuildTree, which
+ * "actions" entry into an OpenH5Action, a CloseH5Action or a RetryH5Action, which reloads the
+ * page while it is still open. OpenH5Action calls BuildTree, which
  * builds the main sequence: begin, show, wait for load or close, wait for close, wait for the
  * walkie-talkie, prepare the transition, wait one frame, hide, end, then send
  * onComplete_<uniqueName>. CloseH5Action sets IsClosed on the stage element, and that is what lets
@@ -69,7 +70,7 @@
             h5Url = h5Url.TrimStart().TrimEnd();
             kanbanUrl = kanbanUrl.TrimStart().TrimEnd();
 
-            // Each entry must have actionType "Open" or "Close". Any other value throws
+            // Each entry must have actionType "Open", "Close" or "Retry". Any other value throws
             // NotSupportedException inside the constructor, and ToArray makes the whole array
             // build at once, so one bad entry fails the whole object.
             actions = config.ReadArray("actions")
@@ -82,6 +83,8 @@
                             return new OpenH5Action(this, i);
                         case "Close":
                             return new CloseH5Action(this, i);
+                        case "Retry":
+                            return new RetryH5Action(this, i);
                         default:
                             throw new NotSupportedException("Not support action type: " + actionType);
                     }
@@ -299,4 +302,30 @@
             });
         }
     }
+
+    public class RetryH5Action : ObjectAction
+    {
+        public RetryH5Action(SceneObject o, IConfig config) : base(o, config)
+        {
+        }
+
+        public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
+        {
+            // Always returns Success and does not wait for the page to load again. A missing or
+            // already closed element is left alone.
+            builder.Do("RetryH5", () =>
+            {
+                var e = player.GetElementFromStage(obj.uniqueName) as H5Element;
+                if (e is { IsClosed: false })
+                {
+                    e.Retry();
+                }
+                else
+                {
+                    Debug.Log(SoH5.TAG + "Retry action is ignored, element is missing or closed");
+                }
+                return BTNodeStatus.Success;
+            });
+        }
+    }
 }
